Compiling all of a report's surveys can stop halfway, because the user cancels or because one survey fails. Surveys already done stay compiled, but the caller learns nothing about where the run stopped. A cancelled run even looks exactly like a finished one, and the only way to continue is to compile everything again from the oldest survey. Callers should be able to find out the closing date from which work remains, and to start a later run from that date. Code that compiles everything as it does today must keep working with the same results.

CompilaTutteLeRilevazioni takes the closed surveys, those where DATACHIU_DTC is not null, sorts them by that date and compiles them one at a time. Three of its endings matter here. The loop runs out and the method returns true. CompilaReport fails on one survey, and the resulting exception becomes a false return with an error message. Or ProgressAndContinue returns false, the loop breaks, and the method returns true just as if everything had been done.

The second and third endings leave work behind, and the present comments say so openly: surveys already compiled are not rolled back, and a cancel leaves the remaining surveys uncompiled. What is missing is any way for the caller to learn that from the result. After a cancel it holds true and a null error message, which is also what a full run gives it. After a failure it has an error, but nothing that says how far the run got.

Continuing is the other half of the gap. The method takes only the progress manager and the error message, so every call begins with the oldest closed survey. On a questionnaire with many surveys, a user who cancels near the end pays for the whole list again. The partial work is kept, yet there is no way to make use of it.

The rows are already sorted by closing date, so that date is a natural place to mark the stopping point. I want a form of the method that accepts an optional starting date and hands back a resume date: the closing date of the first survey not yet compiled, or null once none is left. The value handed back is exactly what the next call takes in, so the caller has nothing to work out in between.

I considered handing back a count of compiled surveys or a cancelled flag. A flag separates the two kinds of true but does not help anyone continue. A count is fragile, because a position in the list shifts if a survey is closed or deleted between two runs. The identifier of the last survey has a similar weakness if that survey disappears. A date still makes sense after such changes, and a survey closed in the meantime with a current date falls after it and is picked up.

Ties decide whether the starting date is inclusive. Two surveys can share a closing date, and the sort expression names only DATACHIU_DTC, so nothing in it fixes their relative order. If the first of such a pair is compiled and the user then cancels, the resume date equals the date of the one already done. Starting strictly after that date would skip the second one for good. Starting at it compiles the first one again, which costs a little time but omits nothing, and repeating a survey is what a second full run does today anyway.

I could put the starting date into the Select expression, but that means writing a DateTime as a text literal, with a format and a precision to get right. A fraction of a second lost there could move a survey to the wrong side of the boundary. Because the rows are sorted, it is enough to skip the leading ones whose date is earlier, comparing values directly. The filter and sort strings stay as they are, and the progress total becomes the number of rows from that point on, so the bar still reaches its end on a resumed run.

The resume date has to be right at every exit, including the ones through exceptions. It begins as the starting date passed in, so if the questionnaire or its surveys cannot be read, the caller gets its own starting point back. Once the rows are known it becomes the date of the first survey to process. It moves on only after CompilaReport succeeds, and before the progress manager is asked whether to go on. A failing survey is therefore its own resume point, and an exception thrown by the progress manager does not cost the survey just finished.

Take three surveys closed on 10 January, 12 February and 5 March, with the user cancelling after the second. Under the present lines the method returns true with a null error, and another call starts StartProgress with a total of 3 and compiles 10 January again. Under the new lines the call still returns true, but the resume date is 5 March. Passing that date back skips two rows, starts the progress with a total of 1, compiles the March survey and ends with a null resume date.

Now let the February survey fail instead. At present the caller gets false and the error, and a retry compiles January again before reaching the same survey. With the new form the result is still false with the error, and the resume date is 12 February, so the retry has a total of 2 and goes straight to the survey that failed. If that survey keeps failing, the run keeps stopping there, which I think is right: silently passing over it would hide a report that was never compiled.

Null needs careful wording because it has two meanings. With a true result it means nothing is left. With a false result it means the run failed with no survey to point at, for instance before listing them when no starting date was given, so a retry should begin from the start, which is what passing null does. The caller has to read the boolean first, and the documentation should say so. A cancel answered on the very last survey gives true and null, because nothing remains, and a starting date later than every survey gives the same with a total of 0.

The present signature has to stay. Other classes create REPO objects and bind to the type, and whatever calls this method today passes two arguments. I keep that form as a thin call into the new one with no starting date, dropping the resume date. It then visits the same rows in the same order with the same total and return values, and the cancel case still returns true there. Its summary should say plainly that it does not reveal an interruption and point to the other form.

One assumption is worth checking: DATACHIU_DTC is probably loaded as a DateTime column, since its name and its use as a chronological sort key both suggest it. Convert.ToDateTime returns such a value unchanged. The conversion now runs for the old form too, so a column of some unexpected type would matter there as well. The method also sits between Autogeneration markers, so it should be checked whether any generator still rewrites that block; the two small helpers go after the closing marker.

Tests should use a progress manager that cancels after a chosen number of steps and pin down the resume date after a cancel in the middle, after a cancel on the last survey and after a full run. A failing survey should give false with its own closing date. A resumed run should check both the progress total and the surveys visited, and two surveys with equal dates should show that the second is never skipped. Finally, the two-argument form should be shown to compile every closed survey and to return true on a cancel, as it does now.

@@ -92,13 +92,42 @@
         //Autogeneration Begin
 
         /// <summary>
-        /// Compila tutte le rilevazioni del questionario associato.
+        /// Compila tutte le rilevazioni chiuse del questionario associato, dalla più vecchia alla più recente.
+        /// Se l'utente annulla l'avanzamento restituisce comunque true: per sapere se e da dove riprendere
+        /// usare la versione del metodo che restituisce la data di ripresa.
         /// </summary>
         /// <param name="theProgressManager">Il pannello che implementa l'interfaccia per la gestione dell'avanzamento.</param>
         /// <param name="theErrorMessage">Un attributo contenente un messaggio di errore, se l'operazione non è eseguita correttamente.</param>
         /// <returns>Risultato booleano che indica se l'operazione è andata a buon fine o meno.</returns>
         public bool CompilaTutteLeRilevazioni(IProgressManager theProgressManager, out ErrorMessage theErrorMessage)
         {
+            // Without a starting date every closed survey is compiled. The resume date is dropped.
+            DateTime? i_DataRipresa;
+            return CompilaTutteLeRilevazioni(theProgressManager, null, out i_DataRipresa, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Compila le rilevazioni chiuse del questionario associato a partire da una data di chiusura,
+        /// e restituisce la data da cui riprendere se la compilazione si interrompe.
+        /// </summary>
+        /// <remarks>
+        /// La data di ripresa può essere passata così com'è come data di inizio della chiamata successiva.
+        /// Le rilevazioni chiuse esattamente in quella data vengono compilate di nuovo, così che nessuna
+        /// rilevazione con la stessa data di chiusura venga saltata.
+        /// </remarks>
+        /// <param name="theProgressManager">Il pannello che implementa l'interfaccia per la gestione dell'avanzamento.</param>
+        /// <param name="theDataInizio">La data di chiusura, inclusa, da cui iniziare. Se null, vengono compilate tutte le rilevazioni chiuse.</param>
+        /// <param name="theDataRipresa">
+        /// La data di chiusura della prima rilevazione non ancora compilata. Se il metodo restituisce true, null indica
+        /// che non resta nulla da compilare. Se restituisce false, null indica che occorre ripartire dall'inizio.
+        /// </param>
+        /// <param name="theErrorMessage">Un attributo contenente un messaggio di errore, se l'operazione non è eseguita correttamente.</param>
+        /// <returns>Risultato booleano che indica se l'operazione è andata a buon fine o meno. L'annullamento da parte dell'utente non è un errore.</returns>
+        public bool CompilaTutteLeRilevazioni(IProgressManager theProgressManager, DateTime? theDataInizio, out DateTime? theDataRipresa, out ErrorMessage theErrorMessage)
+        {
+            // Until the surveys are listed, a new attempt has to start from the same point.
+            theDataRipresa = theDataInizio;
+
             try
             {
                 // The parent questionnaire is read first so that its surveys can be listed through
@@ -121,15 +150,20 @@
                 // of that date from oldest to newest. Open surveys are skipped.
                 DataRow[] i_RILERows = i_RILETable.Select("NOT DATACHIU_DTC IS NULL", "DATACHIU_DTC");
 
-                // The progress total is the number of closed surveys. With none, the loop body
-                // never runs and the method returns true.
-                theProgressManager.StartProgress("Compilazione report", i_RILERows.Length);
+                // The rows are sorted by closing date, so the surveys closed before the starting
+                // date are all at the beginning and can be skipped together.
+                int i_FirstIndex = TrovaPrimaRilevazione(i_RILERows, theDataInizio);
+                theDataRipresa = LeggiDataChiusura(i_RILERows, i_FirstIndex);
+
+                // The progress total is the number of closed surveys from the starting date on.
+                // With none, the loop body never runs and the method returns true.
+                theProgressManager.StartProgress("Compilazione report", i_RILERows.Length - i_FirstIndex);
                 try
                 {
-                    foreach (DataRow i_RILERow in i_RILERows)
+                    for (int i_Index = i_FirstIndex; i_Index < i_RILERows.Length; i_Index++)
                     {
                         RILE i_CurrentRILE = new RILE();
-                        i_CurrentRILE.LoadFromDataRow(i_RILERow);
+                        i_CurrentRILE.LoadFromDataRow(i_RILERows[i_Index]);
                         // Each survey is compiled for this report. The first failure stops the
                         // loop and fails the whole method, but surveys already compiled are not
                         // rolled back.
@@ -138,9 +172,13 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
+                        // The resume date moves on only after a success, so a survey that fails
+                        // is the one to resume from. After the last survey it becomes null.
+                        theDataRipresa = LeggiDataChiusura(i_RILERows, i_Index + 1);
+
                         // When the progress manager reports that the user cancelled, the loop
                         // stops early and the method still returns true, leaving the remaining
-                        // surveys uncompiled.
+                        // surveys uncompiled. The resume date tells the caller where they begin.
                         if (!theProgressManager.ProgressAndContinue())
                         {
                             break;
@@ -170,6 +208,43 @@
         }
         //Autogeneration End
 
+        /// <summary>
+        /// Trova la prima rilevazione chiusa nella data di inizio o dopo di essa.
+        /// </summary>
+        /// <param name="theRILERows">Le rilevazioni chiuse, ordinate per data di chiusura.</param>
+        /// <param name="theDataInizio">La data di inizio, inclusa, oppure null per iniziare dalla prima rilevazione.</param>
+        /// <returns>L'indice della rilevazione, o il numero di rilevazioni se sono tutte precedenti alla data.</returns>
+        private static int TrovaPrimaRilevazione(DataRow[] theRILERows, DateTime? theDataInizio)
+        {
+            int i_Index = 0;
+
+            if (theDataInizio.HasValue)
+            {
+                while (i_Index < theRILERows.Length && LeggiDataChiusura(theRILERows, i_Index) < theDataInizio)
+                {
+                    i_Index++;
+                }
+            }
+
+            return i_Index;
+        }
+
+        /// <summary>
+        /// Legge la data di chiusura della rilevazione in una data posizione.
+        /// </summary>
+        /// <param name="theRILERows">Le rilevazioni chiuse, ordinate per data di chiusura.</param>
+        /// <param name="theIndex">La posizione della rilevazione.</param>
+        /// <returns>La data di chiusura, o null se la posizione è oltre l'ultima rilevazione.</returns>
+        private static DateTime? LeggiDataChiusura(DataRow[] theRILERows, int theIndex)
+        {
+            if (theIndex >= theRILERows.Length)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(theRILERows[theIndex]["DATACHIU_DTC"]);
+        }
+
         #endregion
     }
 }
